Looking up geolocations by a point only finds rows whose stored longitude and latitude both equal the given point to the millionth of a degree. Two readings of the same place rarely agree that closely, so the lookup comes back empty even when a row sits a few metres away. Callers should be able to pass GetGeoLocationsFromCoordinates a tolerance in degrees as a third argument and get every row within it on each axis, edges included, optionally limited to one class ID as a fourth. A negative or NaN tolerance should be refused with an exception. The two-argument lookup must keep behaving as it does now.

GetGeoLocationsFromCoordinates turns the longitude and latitude it is given into integers by multiplying by 1e6 and rounding, then runs a query that compares both stored columns with Equals. That answers the question of whether something is stored at precisely this point. It does not answer the more common question of what is stored here, because a coordinate from a map click, a geocoder or a device will seldom land on the same millionth twice.

A worked case shows the gap. Take the point 8.6541234, 50.1. It becomes 8654123 and 50100000. A row stored at 8654150 and 50100020 is 27 millionths off in one direction and 20 in the other, which is a matter of metres at most, yet the present lookup returns nothing for it. With a tolerance of 0.0001 the margin becomes 100, so the box runs from 8654023 to 8654223 in longitude and from 50099900 to 50100100 in latitude, and the row is found.

A caller can approximate this today by working out four bounds and calling the range lookup, but that one takes a class ID as its last query argument, so it cannot serve someone who does not know which class lives at the point. The point lookup has no class filter, and a tolerant version of it should keep that freedom. So I want one new query with the four bounds and no class, and for the case where the class is known I can pass the same four bounds plus the class ID to the existing box query instead of writing a second near copy.

I prefer overloads of the same method to an extra parameter with a default value on the existing one. An added parameter would change the signature that existing code and any interface implementation bind to, while overloads with three and four arguments leave the two-argument form exactly as it is. The argument counts differ, so no present call becomes ambiguous. The callers I know of construct this class and use its save and per-object lookups, which this does not touch.

There is a choice about where to apply the tolerance. I could subtract and add it in degrees and then convert each bound, or convert the point and the tolerance separately and do the arithmetic on integers. The first gives lopsided boxes through rounding. For a longitude of 0.0000014 and a tolerance of 0.0000012, converting the bounds gives 0 and 3 around a point that itself rounds to 1. Converting first gives a point of 1, a margin of 1 and a box from 0 to 2, which is symmetric around the value that the exact lookup would use.

Integer arithmetic also settles the zero case neatly. A tolerance of 0 gives a margin of 0, so both bounds on each axis equal the rounded point, and an inclusive box of that shape accepts the same rows as the equality query. A tolerance below half a millionth, say 0.0000004, rounds to 0 as well and so behaves as an exact match. That seems right, since the stored values cannot express anything finer.

A negative tolerance would put the minimum above the maximum and quietly return an empty list, which looks just like a place with nothing stored. I would rather refuse it with an Exception that states the rule. Writing the check as not greater than or equal to zero also catches NaN, which a plain less-than test would let through to the conversion. Both overloads convert the tolerance through one helper, so they cannot drift apart on this.

The tolerance is in degrees on each axis, not a ground distance, so the searched area is a box and it narrows on the ground in the east-west direction away from the equator. It also does not wrap. A point at 179.99995 with a tolerance of 0.0001 searches up to 180000050, and a row stored at -179999990 is missed although it is only 60 millionths away. Covering that would need two searches joined together, which is more than this need calls for, so I state the limit in the method's comment.

Two things stay to be checked outside this change. The data access object is probably also handed out through an interface, and code that holds only the interface will not reach the new overloads until they are declared there. The class-limited overload also relies on the existing box query treating its bounds as inclusive, as the new query does.

Tests should pin down the worked example with and without the tolerance, a row exactly on an edge and one a millionth beyond it, for both overloads. They should also show that zero gives the same rows as the two-argument call, that the class ID excludes a neighbour of another class, and that -0.0001 and NaN both throw.

@@ -3,7 +3,8 @@
  * by position from object arrays, so the order of arguments must match the Where clauses. Each
  * instance is bound to one data source, given by name or taken from a session. Save chooses
  * between insert and update from the row ID, and the coordinate queries turn degrees into the same
- * millionths integers that GeolocationWorkview stores.
+ * millionths integers that GeolocationWorkview stores. A point lookup can also take a tolerance in
+ * degrees, which widens the point to a box in those same integers.
  */
 using System;
 using Meldanix.Data;
@@ -42,6 +43,18 @@
         private static IQuery _getGeoLocationWorkviewObjectsByCoordinates = Select.From<geolocwvobj>((string)null)
             .Where.Column(geolocwvobj.Columns.GEOLONGITUDE).Equals.Value
             .And.Column(geolocwvobj.Columns.GEOLATITUDE).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Inclusive box around a point, with no class filter. The placeholders are minimum
+        /// longitude, minimum latitude, maximum longitude, then maximum latitude, in millionths of
+        /// a degree.
+        /// </summary>
+        private static IQuery _getGeoLocationWorkviewObjectsNearCoordinates = Select.From<geolocwvobj>((string)null)
+            .Where.Column(geolocwvobj.Columns.GEOLONGITUDE).GreaterThanEquals.Value
+            .And.Column(geolocwvobj.Columns.GEOLATITUDE).GreaterThanEquals.Value
+            .And.Column(geolocwvobj.Columns.GEOLONGITUDE).LessThanEquals.Value
+            .And.Column(geolocwvobj.Columns.GEOLATITUDE).LessThanEquals.Value
             .EndQuery;
 
         private Session _session;
@@ -111,11 +124,38 @@
             return _getGeoLocationWorkviewObjectByCoordinateRange.ExecuteListAs<GeolocationWorkviewList>(NewDataOperation(), new object[] { longitudeMin, latitudeMin, longitudeMax, latitudeMax, classId });
         }
 
+        /// <summary>
+        /// Finds only rows whose stored integers equal the rounded point. The overloads with a
+        /// tolerance also find rows around it.
+        /// </summary>
         public GeolocationWorkviewList GetGeoLocationsFromCoordinates(double longitudeX, double latitudeY)
         {
             long longitude = ConvertDoubleCoordToLong(longitudeX);
             long latitude = ConvertDoubleCoordToLong(latitudeY);
             return _getGeoLocationWorkviewObjectsByCoordinates.ExecuteListAs<GeolocationWorkviewList>(NewDataOperation(), new object[] { longitude, latitude });
+        }
+
+        /// <summary>
+        /// Finds rows of any class that lie within the tolerance, in degrees, of the point on each
+        /// axis. The edges are included, and the box does not wrap at longitude 180.
+        /// </summary>
+        public GeolocationWorkviewList GetGeoLocationsFromCoordinates(double longitudeX, double latitudeY, double tolerance)
+        {
+            long longitude = ConvertDoubleCoordToLong(longitudeX);
+            long latitude = ConvertDoubleCoordToLong(latitudeY);
+            long margin = ConvertToleranceToLong(tolerance);
+            return _getGeoLocationWorkviewObjectsNearCoordinates.ExecuteListAs<GeolocationWorkviewList>(NewDataOperation(), new object[] { longitude - margin, latitude - margin, longitude + margin, latitude + margin });
+        }
+
+        /// <summary>
+        /// Searches the same box as the overload without a class ID, but only for rows of one class.
+        /// </summary>
+        public GeolocationWorkviewList GetGeoLocationsFromCoordinates(double longitudeX, double latitudeY, double tolerance, long classId)
+        {
+            long longitude = ConvertDoubleCoordToLong(longitudeX);
+            long latitude = ConvertDoubleCoordToLong(latitudeY);
+            long margin = ConvertToleranceToLong(tolerance);
+            return _getGeoLocationWorkviewObjectByCoordinateRange.ExecuteListAs<GeolocationWorkviewList>(NewDataOperation(), new object[] { longitude - margin, latitude - margin, longitude + margin, latitude + margin, classId });
         }
 
         /// <summary>
@@ -126,5 +166,20 @@
         {
             return Convert.ToInt64(coordinate * 1e6);
         }
+
+        /// <summary>
+        /// Scales a tolerance like a coordinate, so 0.0001 becomes 100. A negative tolerance or NaN
+        /// is rejected with a plain Exception.
+        /// </summary>
+        private long ConvertToleranceToLong(double tolerance)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(tolerance >= 0d))
+            {
+                throw new Exception("The tolerance must be zero or a positive number of degrees.");
+            }
+
+            return ConvertDoubleCoordToLong(tolerance);
+        }
     }
 }
